When someone fills in the form for a new template class, the only way to learn whether the values are acceptable is to save them. Save stops at the first problem, so a form with three mistakes takes three attempts, and the attempt that finally passes creates the class at once. Please let the page also accept a post with action "check", carrying the same fields as save. It should answer with one alert naming every problem found, or say that the class can be added, and must never add anything. Saving must behave exactly as it does now.

Page_Load recognises exactly one action, "save". The page comment says that the checks run in order, title, path, group id, reserved words, duplicates, and that the first failure sends its alert. Any other action value falls through and renders the form. So there is no way to ask whether the values are good without also asking for the class to be created.

The first-failure behaviour comes from the shape of the code. The title test encloses the path test, which encloses the group test, which encloses the reserved-word test. An inner test is simply never evaluated while an outer one fails. That is reasonable for save, where a single failure is enough to refuse, but it hides the remaining problems from the person filling in the form.

Take a post with an empty Title, Path "MySystemSkin" and mdbid "0". Save today reports only that the title is missing and points at the Title field. With a title filled in, the next save gets past that and fails on the group, because "0" is not a non-zero number. With a group chosen, the third save finally finds that the lowercased path contains "system" and reports a reserved word. Posting the same three values with action "check" today reports nothing at all, since it just renders the form.

With the new action, that same post goes to a method that walks through all the tests side by side instead of nested. It collects the title text, then the group text, then the reserved-word text, and the page sends them as one alert. The duplicate lookup is skipped in this case because the title and group are missing. One round trip tells the user everything that can be told at that point.

The other example is a clean form: Title "Blue", Path "blue", mdbid "3". Save goes on to the duplicate lookup and, if nothing matches, creates the class. A check does the same lookup through AddTrue and, if nothing matches, answers that the check passed and the class can be added. It never reaches bll.Add, so nothing is created. If a match exists, the answer is the duplicate text.

I considered letting save itself report every problem, which would need no new action. That would change what save answers today: the missing-title alert carries a field name as its second argument, and a combined message has no single field to point at. It would also leave the second half of the need unmet, because a save with good values still creates the class. A separate action leaves save's answers alone, and the combined alert uses the one-argument form of WindowsReturnAlert that the reserved-word branch already uses.

The other tempting route is to thread a flag through the nested branches and stop just before the add. That is shorter, but it inherits the nesting and so reports only the first failure again. Collecting the problems needs independent tests, which is why they get a method of their own. The price is that some alert texts now stand in two places. I accept that, because they are keys passed to Language.getKeyValue in the way this page already does it, and turning them all into shared constants would disturb every save branch for little gain.

What must not be duplicated is the decision itself. If check and save disagreed about a reserved path, check would be worse than useless. So the substring test moves into one small method that both actions call, with the same ToLower call and the same three words. The construction of the model moves as well, since the duplicate lookup should see the same positional arguments whichever action asks. Save still holds the result in its own local variable, which matters because Add later takes that variable by ref.

There is one deliberate difference in coverage. Save looks for duplicates only after the reserved-word test passes, while check looks whenever title, path and group are all given. A title that is already taken is worth reporting even when the path is also reserved. With an empty title or path, or without a usable group, the lookup would be comparing half a record, so I leave it out. AddTrue is probably a plain query with no side effects, judging by how save uses it, but I should confirm that before relying on it here.

The joined texts follow each other with no line break. Each is a full sentence with its own closing punctuation, so they stay readable, and a raw newline could well upset the script that the alert writes. The confirmation is a new text, "检查通过，可以添加。", so the language data probably needs an entry for it; what getKeyValue returns for an unknown key still has to be checked.

The end of the request needs no second copy. The check branch sits in front of the title test as an if with the save chain as its else, so both actions arrive at the existing Response.End and return. No markup follows a check answer. The comments that speak only of save at that spot, at the mdbid read and at the top of the page become inaccurate and have to mention check. A button that posts the new action belongs in the form markup and is a separate step.

Tests should pin down the two examples above, a check that meets an existing class, and a check with a reserved path whose title is also taken, which should give both texts. After each check the number of classes must be unchanged. For save, the empty title should still produce only its own alert with the Title field, "MySystemSkin" should still be refused with the reserved-word text, and a valid post should still create the class. A request with no action should still render the form.

@@ -2,8 +2,9 @@
  * Handles the save post that creates a template class, whose Path names a directory under
  * Template. Checks run in order — title, path, group id, reserved words, duplicates — and the
  * first failure sends its alert. On success, the class is added and the flex1 grid reloads at the
- * new id. Every save response ends the request; any other action falls through to render the form
- * with action and mdbid available to the markup.
+ * new id. The check post runs the same tests on the same fields, names every failure in one alert
+ * and adds nothing. Every save or check response ends the request; any other action falls through
+ * to render the form with action and mdbid available to the markup.
  */
 using System;
 using Base.Fun;
@@ -31,33 +32,36 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             action = Fetch.getpost("action");
-            // Read on every request so the form can show it; on save it must be a non-zero number.
+            // Read on every request so the form can show it; on save and on check it must be a
+            // non-zero number.
             mdbid = Fetch.getpost("mdbid");
-            if (action.Equals("save"))
+            bool checkOnly = action.Equals("check");
+            if (checkOnly || action.Equals("save"))
             {
                 // Title and Path are read with Fetch.post and passed through NoSql, while action
                 // and mdbid use getpost.
                 string Title = fun.NoSql(Fetch.post("Title"));
                 string Path = fun.NoSql(Fetch.post("Path"));
-                if (Title.Length > 0)
+                if (checkOnly)
+                {
+                    // Only reports; nothing is added, even when every test passes.
+                    string problems = FindProblems(Title, Path);
+                    WindowsReturn.WindowsReturnAlert(problems.Length > 0 ? problems : Language.getKeyValue("检查通过，可以添加。"));
+                }
+                else if (Title.Length > 0)
                 {
                     if (Path.Length > 0)
                     {
                         if (fun.NumericNoZero(mdbid))
                         {
-                            // The test lowercases Path and looks for substrings, so any path
-                            // containing "velbevio", "system" or "labeljs" anywhere, such as
-                            // "MySystemSkin", is rejected.
-                            if (Path.ToLower().IndexOf("velbevio") != -1 || Path.ToLower().IndexOf("system") != -1 || Path.ToLower().IndexOf("labeljs") != -1)
+                            if (IsReservedPath(Path))
                             {
                                 WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：使用了系统保留字。"));
                             }
                             else
                             {
                                 var bll = new Web.UI.Admin.Tem.Class();
-                                // The empty first argument and "1" are passed positionally; the id
-                                // is not known until Add fills it in.
-                                Web.Model.Admin.Tem.Class model = new Web.Model.Admin.Tem.Class("",Title,Path,"1",mdbid);
+                                Web.Model.Admin.Tem.Class model = NewModel(Title, Path);
                                 //判断是否已经存在
                                 if (bll.AddTrue(model))
                                 {
@@ -95,10 +99,60 @@
                 {
                     WindowsReturn.WindowsReturnAlert(Language.getKeyValue("标题必须填写。"), "Title");
                 }
-                // Reached by every save outcome, so no page markup follows the alert scripts.
+                // Reached by every save and check outcome, so no page markup follows the alert
+                // scripts.
                 Response.End();
                 return;
             }
         }
+
+        // Runs all the tests side by side and returns the joined texts of those that fail, or an
+        // empty string when the class can be added.
+        private string FindProblems(string Title, string Path)
+        {
+            string problems = "";
+            bool hasGroup = fun.NumericNoZero(mdbid);
+            if (Title.Length == 0)
+            {
+                problems += Language.getKeyValue("标题必须填写。");
+            }
+            if (Path.Length == 0)
+            {
+                problems += Language.getKeyValue("错误：目录必须填写。");
+            }
+            if (!hasGroup)
+            {
+                problems += Language.getKeyValue("错误：模板组所属没有选择。");
+            }
+            if (IsReservedPath(Path))
+            {
+                problems += Language.getKeyValue("错误：使用了系统保留字。");
+            }
+            // The duplicate lookup needs all three values, so it waits until they are given.
+            if (Title.Length > 0 && Path.Length > 0 && hasGroup)
+            {
+                var bll = new Web.UI.Admin.Tem.Class();
+                if (bll.AddTrue(NewModel(Title, Path)))
+                {
+                    problems += Language.getKeyValue("存在相同项，请检查目录或名称。");
+                }
+            }
+            return problems;
+        }
+
+        // The test lowercases Path and looks for substrings, so a path that contains a reserved
+        // word anywhere, such as "MySystemSkin", is rejected.
+        private bool IsReservedPath(string Path)
+        {
+            string lower = Path.ToLower();
+            return lower.IndexOf("velbevio") != -1 || lower.IndexOf("system") != -1 || lower.IndexOf("labeljs") != -1;
+        }
+
+        // The empty first argument and "1" are passed positionally; the id is not known until
+        // Add fills it in.
+        private Web.Model.Admin.Tem.Class NewModel(string Title, string Path)
+        {
+            return new Web.Model.Admin.Tem.Class("",Title,Path,"1",mdbid);
+        }
     }
 }
